After ejection, how the driver moves depends on the display's frame rate. Tilt steering, the chest spin and the downward push on a floating body are applied once per rendered frame, so a faster device steers harder. The lift for a body with no ground below, the delay before limb collisions return and the bike rider's lean and airborne blends vary the same way. Runs are scored on distance, so this is unfair between devices. All of these should behave the same at any frame rate, keeping the feel they have today at 60 frames per second.

The steering and the position correction are both called from LateUpdate, right after the thrown distance and height are recorded. LateUpdate runs once per rendered frame, but what these methods do is push rigidbodies with ForceMode.Force. Unity accumulates such forces until the next physics step and then integrates the total over the length of that step. Each call is therefore worth one full step of push, however short the frame was, and the number of calls per second is simply the frame rate.

Some numbers make it plain. With a forward speed of 20 and a tilt of 0.5, the chest gets 20 × 0.5 × 40 = 400 units of force per call. Assuming the default fixed step of 0.02, one call changes the sideways velocity by 8 divided by the mass. Holding forward speed steady, a second of tilt adds 240 over the mass at 30 frames per second, 480 at 60 and 960 at 120. The same input gives a fourfold spread, and it bends the path whose length goes into GameData.

The constant torque of 100 around the chest's up axis has the same flaw, as does the downward force of 1000 on a body more than 25 units up. The lift has it in another form: each call with no ground below raises the pelvis by 1.5 units and resets the limb velocities, so a fast display raises the body in more jumps per second than a slow one.

There is a second consequence. LateUpdate keeps running when the time scale is zero, while physics does not step. If the game pauses that way during a flight, which I think is probable but have not confirmed, forces pile up on every paused frame and are released in a single kick on resume.

The natural home for this work is FixedUpdate. It runs once per physics step, immediately before the simulation that consumes the forces, and not at all at zero time scale. I considered leaving the calls in LateUpdate and scaling by Time.deltaTime, but then the forces would still arrive in uneven clumps, with some steps getting two frames of push and others none, and the lift and velocity reset would still happen per frame. Moving the calls removes the cause instead of averaging it out.

Moving them alone would change the feel, though. With a 0.02 step there are 50 calls a second, not 60, so steering would be a sixth weaker than at 60 frames per second. I want one frame rate to be the reference, and 60 is the sensible one: the worked example in the rider blend already assumes a delta time of 0.016. Multiplying each steady force by 60 × Time.fixedDeltaTime gives 1.2 at the default step. The 400 becomes 480 per step, each step adds 9.6 over the mass, and fifty steps add 480 over the mass, which is exactly the present result at 60. For the hamster ball the same input gives 5 today and 6 per step afterwards.

I read Time.fixedDeltaTime rather than hard-coding 1.2 because the present push per call is itself proportional to the step length, so this matches today's 60 frames per second result whatever step the project uses. If something shortens the step for slow motion, the push weakens in proportion, as it already does now. Whether anything does so still has to be checked. The lift I leave at 1.5 units: it is a correction that repeats until the ray finds ground, so a fixed amount per step is enough.

The guard has to carry over. Today steering and correction run only for a driver that is ejected, is not a ghost and has not come to rest, and the new FixedUpdate applies those three conditions. The rest check and the distance recording stay in LateUpdate. They only read state, and BombBoost and ObjectTrail subscribe to onDriverRested, so I do not want to change the phase in which that callback fires. The correction can itself mark the body rested, after which LateUpdate skips the rest check. That loses nothing, because the correction has just set a velocity of 5 upward and 5 forward, and a body moving like that does not count as rested.

The collision delay belongs to the same problem. DelayCollision yields for one rendered frame and then turns limb collisions back on. At 120 frames per second a frame lasts about 8 milliseconds against a 20 millisecond step, so most frames contain no step, and collisions often return before the limbs have moved at all. At 30 one or two steps pass first. The delay is evidently meant to let the body get clear, so it should count simulated steps.

Yielding WaitForFixedUpdate in the coroutine looks like the obvious replacement, but it resumes at the end of a physics step. Vehicle calls Eject, probably from a collision callback, and a coroutine started there can resume within that same step with nothing simulated in between. A counter handled at the start of FixedUpdate avoids that. It is set to 1 on ejection. The first FixedUpdate lowers it to 0 and the step runs without collisions, then the second switches them on and leaves the counter at -1, meaning nothing is pending. This has to come before the ghost check, because today's coroutine restores collisions for ghosts too.

The bike rider's blends have a milder version of the fault. They use Mathf.Lerp with Time.deltaTime × 10 or × 5, which looks independent of frame rate but is not, since each frame covers a share of whatever gap remains. Starting from 0 with steady input to the right, after a tenth of a second the lean is about 0.70 at 30 frames per second, 0.67 at 60 and 0.65 at 120.

The exact form raises the remaining share to a power of elapsed time: 1 − (1 − speed / 60) ^ (deltaTime × 60). At 60 frames per second and speed 10 this is one sixth, the same as now. At 30 it is 11/36, precisely what two frames at 60 would cover, so all three rates land on about 0.67 after that tenth of a second. I prefer this to an exponential with the raw speed, which would shift the feel even at 60. The speeds must stay below 60 for the base to be positive, and 10 and 5 are far under that.

Since every blend line changes, I pull the bike posing out of UpdateCamera into its own method that picks a target and a speed and then blends once. The targets stay as they are: -1, 1 or 0 for the lean by the sign of lastInputvalue, and 1 or -1 for airborne. The speeds are still 10 while steering and 5 when easing back or changing airborne state. The animator receives the same two parameters in the same order.

For a test I would eject a driver with fixed tilt and compare sideways travel with the capture frame rate at 30, 60 and 120. They should agree closely, though not to the last digit, since ejection can fall at a different point between steps. Further checks should pin that limb collisions are off for exactly one step after Eject, for ghosts as well, that a pause at zero time scale adds no velocity on resume, and that the rider's lean after a given time matches across rates. Players on devices running well below 60 will notice stronger steering than before. That is the intended outcome, but it deserves a play session on a slow device.

@@ -3,10 +3,10 @@
  * comes to rest. While seated, the limb rigidbodies are kinematic and LateUpdate poses the body: a
  * car driver leans with the vehicle's yaw and pitch, and a bike rider gets animator blend values.
  * Eject makes the limbs dynamic, launches the chest and detaches the driver from the vehicle in
- * the next LateUpdate. After ejection, LateUpdate records distance and height into GameData,
- * applies tilt steering, corrects bodies that float or fall out of the world, and checks average
- * limb speed against restMag to end the run. Awake must cache the costume limbs before Start,
- * GameStarted or Eject use them.
+ * the next LateUpdate. After ejection, FixedUpdate applies tilt steering and corrects bodies that
+ * float or fall out of the world, while LateUpdate records distance and height into GameData and
+ * checks average limb speed against restMag to end the run. Awake must cache the costume limbs
+ * before Start, GameStarted or Eject use them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,19 @@
 	const float afterTouchForce = 40.0f;
 	const float afterTouchForceHamsterBall = 0.5f;
 
+	/// <summary>
+	/// Frame rate at which the steady forces and the rider blend speeds are tuned. Both are
+	/// converted from it, so they act the same at any other frame rate.
+	/// </summary>
+	const float REFERENCE_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Blend speeds for a bike rider, for leaning into a turn and for every other change. They must
+	/// stay below REFERENCE_FRAME_RATE.
+	/// </summary>
+	const float RIDER_LEAN_SPEED = 10f;
+	const float RIDER_EASE_SPEED = 5f;
+
 	public float bodyPitchForce = 15.0f;
 	public float ejectForce = 15.0f;
 	public float bodyRollForce = 10000;
@@ -170,9 +183,14 @@
 	public Material silhouette = null;
 
 	/// <summary>
-	/// Frames that DelayCollision waits before limb collisions are turned back on after ejection.
-	/// </summary>
-	const int PHYSICS_DELAY_FRAMES = 1;
+	/// Physics steps simulated after ejection before limb collisions are turned back on.
+	/// </summary>
+	const int PHYSICS_DELAY_STEPS = 1;
+
+	/// <summary>
+	/// Steps still to be simulated without limb collisions; -1 when no restore is pending.
+	/// </summary>
+	int collisionDelaySteps = -1;
 
 	private void OnEnable()
 	{
@@ -414,8 +432,8 @@
 			if( myVehicle.windscreenCollider != null )
 				myVehicle.windscreenCollider.SetActive(false);
 
-		// Collisions come back after PHYSICS_DELAY_FRAMES frames via DelayCollision.
-		StartCoroutine( DelayCollision() );
+		// Collisions come back in FixedUpdate once PHYSICS_DELAY_STEPS steps have been simulated.
+		collisionDelaySteps = PHYSICS_DELAY_STEPS;
 		ChangeExpression( DriverHead.Expression.Shock );
 		// Reports a crash for each active section whose start z is below and end z is above the
 		// ejection z, with the offset from that section's start.
@@ -434,12 +452,19 @@
 		} );
 	}
 
-	IEnumerator DelayCollision()
-	{
-		for( int i = 0 ; i < PHYSICS_DELAY_FRAMES ; ++i )
-			yield return null;
-
-		SetCollisionState( true );
+	/// <summary>
+	/// Called at the start of every physics step. With a delay of 1, the first call after ejection
+	/// lets one step run without collisions and the second call turns them back on.
+	/// </summary>
+	void UpdateCollisionDelay()
+	{
+		if( collisionDelaySteps < 0 )
+			return;
+
+		if( collisionDelaySteps == 0 )
+			SetCollisionState( true );
+
+		--collisionDelaySteps;
 	}
 
 	void SetCollisionState( bool state )
@@ -451,7 +476,23 @@
 	}
 
 	/// <summary>
-	/// Detach, expression timeout, distance tracking and post-ejection checks all run here after
+	/// Everything that pushes or repositions the ejected body runs here, once per physics step, so
+	/// its effect does not depend on the frame rate.
+	/// </summary>
+	void FixedUpdate()
+	{
+		// Ghosts get their collisions back too, so this comes before the ghost check.
+		UpdateCollisionDelay();
+
+		if( !ejected || isGhost || rested )
+			return;
+
+		RagdollSteer();
+		CheckPositionErrors();
+	}
+
+	/// <summary>
+	/// Detach, expression timeout, distance tracking and the end-of-run check all run here after
 	/// physics for the frame.
 	/// </summary>
 	void LateUpdate()
@@ -477,9 +518,6 @@
 				// Thrown height keeps the highest point above the ejection height seen so far.
 				GameData.thrownDistance = pos.z - ejectedPosition.z;
 				GameData.thrownHeight = Mathf.Max( GameData.thrownHeight, pos.y - ejectedPosition.y );
-
-				RagdollSteer();
-				CheckPositionErrors();
 
 				CheckGameEnd();
 			}
@@ -561,12 +599,24 @@
 	public CrashEffect.Effect crashEffect;
 
 	/// <summary>
-	/// A constant yaw torque spins the chest every frame; tilt adds a sideways force scaled by
-	/// forward speed, so a stopped body cannot be steered.
+	/// Factor for steady forces applied once per physics step. They are tuned as one push per frame
+	/// at REFERENCE_FRAME_RATE; a fixed step of 0.02 gives 50 pushes a second instead of 60, so
+	/// each one is made 1.2 times as strong.
+	/// </summary>
+	float SteadyForceScale()
+	{
+		return REFERENCE_FRAME_RATE * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// A constant yaw torque spins the chest every physics step; tilt adds a sideways force scaled
+	/// by forward speed, so a stopped body cannot be steered.
 	/// </summary>
 	void RagdollSteer()
 	{
-		mainBody.AddTorque( mainBody.transform.up * 100, ForceMode.Force );
+		float forceScale = SteadyForceScale();
+
+		mainBody.AddTorque( mainBody.transform.up * 100 * forceScale, ForceMode.Force );
 
 		if( InputManager.tiltInput == 0 )
 			return;
@@ -574,9 +624,9 @@
 		// If the chest is inside a hamster ball, the force goes to the ball's rigidbody instead.
 		HamsterBall ball = mainBody.GetComponentInParent<HamsterBall>();
 		if( ball == null )
-			mainBody.AddForce( mainBody.velocity.z * InputManager.tiltInput * afterTouchForce, 0, 0, ForceMode.Force );
+			mainBody.AddForce( mainBody.velocity.z * InputManager.tiltInput * afterTouchForce * forceScale, 0, 0, ForceMode.Force );
 		else
-			ball.ballRB.AddForce( ball.ballRB.velocity.z * InputManager.tiltInput * afterTouchForceHamsterBall, 0, 0, ForceMode.Force );
+			ball.ballRB.AddForce( ball.ballRB.velocity.z * InputManager.tiltInput * afterTouchForceHamsterBall * forceScale, 0, 0, ForceMode.Force );
 	}
 
 	public void ChangeExpression( DriverHead.Expression expression )
@@ -626,12 +676,12 @@
 		if( Physics.Raycast( mainBody.position, Vector3.down, out hitDown ) )
 		{
 			if( hitDown.distance > 25f )
-				mainBody.AddForce( Vector3.down * 1000 );
+				mainBody.AddForce( Vector3.down * 1000 * SteadyForceScale() );
 		}
 		// Nothing found 
 		else
 		{
-			// Reposition pelvis above ground
+			// Reposition pelvis above ground, one lift per physics step until the ray finds ground
 			pelvis.transform.position += new Vector3( 0, 1.5f, 0 );
 			// Relaunch velocity is (current pelvis x velocity, 5, 5) with collisions on.
 			SetPhysicsState( false, new Vector3( pelvis.velocity.x, 5, 5 ), true ); 
@@ -663,35 +713,7 @@
 		{
 			if( myVehicle.isBike )
 			{
-
-				if( myVehicle.lastInputvalue < 0f )
-				{
-					// With Time.deltaTime 0.016, each step covers 16% of the remaining gap toward
-					// the target, or 8% when easing back to 0 without input.
-					currentRiderBlendValue = Mathf.Lerp( currentRiderBlendValue, -1.0f, Time.deltaTime * 10f );
-				}
-				else if( myVehicle.lastInputvalue > 0f )
-				{
-					currentRiderBlendValue = Mathf.Lerp( currentRiderBlendValue, 1.0f, Time.deltaTime * 10f );
-				}
-				else
-				{
-					currentRiderBlendValue = Mathf.Lerp( currentRiderBlendValue, 0f, Time.deltaTime * 5f );
-				}
-
-				animator.SetFloat( "RiderPosition", currentRiderBlendValue );
-
-				if( myVehicle.airborne )
-				{
-					currentRiderAirborneBlendValue = Mathf.Lerp( currentRiderAirborneBlendValue, 1.0f, Time.deltaTime * 5f );
-				}
-				else
-				{
-					currentRiderAirborneBlendValue = Mathf.Lerp( currentRiderAirborneBlendValue, -1.0f, Time.deltaTime * 5f );
-				}
-
-				animator.SetFloat( "Airborne", currentRiderAirborneBlendValue );
-
+				UpdateRiderBlend();
 			}
 			else
 			{
@@ -740,6 +762,44 @@
 	}
 
 	/// <summary>
+	/// Moves a bike rider's blend values toward the steering input and the airborne state, and
+	/// passes them to the animator.
+	/// </summary>
+	void UpdateRiderBlend()
+	{
+		// Only the sign of the input matters; without input the rider eases back to 0.
+		float leanTarget = 0f;
+		float leanSpeed = RIDER_EASE_SPEED;
+
+		if( myVehicle.lastInputvalue < 0f )
+		{
+			leanTarget = -1.0f;
+			leanSpeed = RIDER_LEAN_SPEED;
+		}
+		else if( myVehicle.lastInputvalue > 0f )
+		{
+			leanTarget = 1.0f;
+			leanSpeed = RIDER_LEAN_SPEED;
+		}
+
+		currentRiderBlendValue = Mathf.Lerp( currentRiderBlendValue, leanTarget, RiderBlendFactor( leanSpeed ) );
+		animator.SetFloat( "RiderPosition", currentRiderBlendValue );
+
+		float airborneTarget = myVehicle.airborne ? 1.0f : -1.0f;
+		currentRiderAirborneBlendValue = Mathf.Lerp( currentRiderAirborneBlendValue, airborneTarget, RiderBlendFactor( RIDER_EASE_SPEED ) );
+		animator.SetFloat( "Airborne", currentRiderAirborneBlendValue );
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to cover this frame. At a speed of 10 it is 1/6 for a frame at
+	/// 60 fps and 11/36 for one at 30 fps, which is what two frames at 60 fps cover together.
+	/// </summary>
+	float RiderBlendFactor( float blendSpeed )
+	{
+		return 1f - Mathf.Pow( 1f - blendSpeed / REFERENCE_FRAME_RATE, Time.deltaTime * REFERENCE_FRAME_RATE );
+	}
+
+	/// <summary>
 	/// Sets the crash effect by enum name and shows its icon; Enum.Parse throws on an unknown name.
 	/// It activates now only if requested and no dizzy stars exist yet.
 	/// </summary>
